The checked string list shows each configured element exactly as it is stored, so a list of codes such as country or status keys has to be read as raw codes by the person ticking the boxes. Let the configuration supply a readable text per element through an optional "elementlabels" attribute, delimited by the same separator as "elements" and paired with it by position. An element with no label, or an empty one, keeps showing its own value. The selected values handed to callers must remain the stored elements, and existing configurations must look as they do today.

The item class ties what is shown to what is stored. The Value setter assigns one string to both Tag and Text, and the only constructor goes through that setter. Initialise then builds each item from the element string alone, so there is no point at which a configuration could give a box a friendlier caption. If an element is a code, the user sees the code.

The stored half of that pair has to stay put. The comment on Value says OnItemCheckChanged reads the Tag back as the item's value, so Tag is what ends up in the selection. Text is free to differ as long as nothing reads it as data. I therefore want a caption that only ever touches Text. SetValue matches items against the incoming strings, probably through Value, which reads Tag; that is worth confirming, because a comparison on Text would stop finding labelled items.

For configuration I prefer a second attribute to packing a label into each element, along the lines of "GB=United Kingdom". Packing would need another reserved character, and any existing element that already contains it would suddenly change meaning. A separate "elementlabels" attribute leaves "elements" read exactly as it is now, and a configuration without it takes the same path as before. Reusing the configured separator means there is only one delimiter to think about, and since that separator may be longer than one character, the labels have to be split on a string and not on a char.

Pairing by position needs care around empty pieces. The present loop goes over values and skips an empty entry, so the number of items can be smaller than the number of pieces. If I paired labels with the items actually added, a gap in the elements would shift every later label by one. So I index the pieces themselves, and split the labels with StringSplitOptions.None so that their empty pieces keep their places too. An element that is dropped then simply uses up its label.

Take a separator of ";" with elements "GB;;FR" and labels "United Kingdom;;France". The pieces are "GB", an empty string and "FR". Today the labels attribute has no effect here and two items appear, with Text "GB" and "FR". With the new lines index 0 gets "United Kingdom", index 1 is skipped, and index 2 gets "France", while Value stays "GB" and "FR". If the labels are only "United Kingdom", the label array has length 1, index 2 falls outside it, and the last box still reads "FR".

On the item class I keep the one-argument constructor, since the class is public and other code may create items with it, and add a second one that also takes a label. It chains to the first and overrides Text only when the label is not empty. The order matters: the Value setter writes Text as well, so a label applied first would be lost. The same fact means that assigning Value later resets the caption, which seems the honest result, because the old label would describe a different value. The comment claiming Text and Tag hold the same string stops being true and has to say this instead.

Surplus labels are ignored, which matches how forgiving the loop already is about empty pieces. Duplicate elements still get an item each, and each can carry its own label. Two different elements may share a label and then look alike, but that is for the configuration to avoid. RunReportCriteriaForm recognises this renderer with a type check, and neither the renderer's type nor its base changes, so that check is unaffected.

A test should initialise the renderer with the gap example and look at Text and Value of both items, then repeat it with too few labels, with an empty label in the middle and with no labels attribute at all. It should also check a labelled box and confirm that the renderer's Value holds the element and not the label. A separator of two characters, such as "||", deserves a case as well, because both lists depend on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a multi-select string field as a list of check boxes whose choices come from a delimited
  * "elements" attribute. Initialise reads the separator and the elements, adds one item per
- * non-empty element, and then hooks ItemChecked to OnItemCheckChanged. SetValue clears every
+ * non-empty element, shown under its "elementlabels" text where one is given, and then hooks
+ * ItemChecked to OnItemCheckChanged. SetValue clears every
  * check, checks the items matching the incoming strings, and finally stores the incoming list as
  * currentValue. Each check change in between rebuilds currentValue from the checked items,
  * validates, and may raise ValueChanged. SetLocations places the list panel below the label.
@@ -30,6 +31,12 @@
         private static readonly String SEPARATOR = "separator";
 
         /// <summary>
+        /// Optional display texts for the elements, split by the same separator and paired with
+        /// them by position.
+        /// </summary>
+        private static readonly String ELEMENT_LABELS = "elementlabels";
+
+        /// <summary>
         /// May be more than one character, since splitting advances by separator.Length.
         /// </summary>
         private string separator = ";";
@@ -44,8 +51,9 @@
         public class CheckedStringListViewItem : ListViewItem
         {
             /// <summary>
-            /// Text and Tag hold the same string, and OnItemCheckChanged reads the Tag back as the
-            /// item's value.
+            /// Held in the Tag, which OnItemCheckChanged reads back as the item's value. Setting it
+            /// also resets Text to the same string, so Text differs only where a label was given to
+            /// the constructor.
             /// </summary>
             public string Value
             {
@@ -61,6 +69,19 @@
             public CheckedStringListViewItem(string value)
             {
                 Value = value;
+            }
+
+            /// <summary>
+            /// Shows the label instead of the value; a null or empty label leaves the value shown.
+            /// </summary>
+            public CheckedStringListViewItem(string value, string label)
+                : this(value)
+            {
+                // Must follow the Value setter, which writes Text as well.
+                if (!string.IsNullOrEmpty(label))
+                {
+                    this.Text = label;
+                }
             }
         }
 
@@ -126,13 +147,23 @@
                             }
                         }
 
+                        // Empty pieces are kept here so that each label stays at the position of
+                        // its element.
+                        string[] labels = new string[0];
+                        string elementLabels = configAttributes[ELEMENT_LABELS] as string;
+                        if (!string.IsNullOrEmpty(elementLabels))
+                        {
+                            labels = elementLabels.Split(new string[] { separator }, StringSplitOptions.None);
+                        }
+
                         // Empty pieces are dropped, but duplicates each get their own item, and
                         // SetValue will check all of them.
-                        foreach (string elementValue in values)
+                        for (int i = 0; i < values.Count; i++)
                         {
-                            if (!string.IsNullOrEmpty(elementValue))
+                            if (!string.IsNullOrEmpty(values[i]))
                             {
-                                this.listView.Items.Add(new CheckedStringListViewItem(elementValue));
+                                string label = (i < labels.Length) ? labels[i] : null;
+                                this.listView.Items.Add(new CheckedStringListViewItem(values[i], label));
                             }
                         }
                     }
